The helpers for listing and deleting files only look at the folder they are given, and nothing here copies a whole folder. A caller that keeps documents in subfolders has to walk the tree itself and work out where each file belongs.

Let callers ask for subfolders to be included when listing and deleting by pattern, and let them copy a folder with its subfolders in one call that reports success or failure. Listed names without the path must still say which subfolder a file is in. Existing calls must keep giving exactly what they give today.

Filename_GetList takes a folder and a search pattern and hands both to Directory.GetFiles in its two-argument form. That form looks only at the folder itself. File_Delete does the same with its filespec. A file one level down is therefore neither listed nor deleted, and nothing in the signatures lets a caller ask for more.

Take a folder C:\Docs that holds a.pdf and a subfolder Sub with b.pdf. Listing it with "*.pdf", FileKeepPath.NO and FileKeepExt.YES gives one name today, "a.pdf". Deleting "*.pdf" there removes a.pdf and leaves Sub\b.pdf. Neither result hints that something was passed over, so a caller that wants the tree has to find the subfolders on its own and repeat the call for each.

The framework already has the word for this choice: GetFiles accepts a SearchOption, either TopDirectoryOnly or AllDirectories. I use that type as the extra parameter instead of a bool or a new enum. It reads clearly at the call, it comes with System.IO, which the file imports, and it can be passed straight through without translation.

I add overloads and leave the present signatures in place. Forms across the program call the shorter versions of the list and delete helpers, and those calls must compile and behave as they do. The four-argument Filename_GetList and the two-argument File_Delete become forwards that pass TopDirectoryOnly, which is what the two-argument GetFiles means anyway. An optional parameter would also compile for C# callers, but the file already offers its variations as overloads, so another overload fits better.

Widening the search alone is not enough for the list. With FileKeepPath.NO the loop replaces each entry by Path.GetFileName, which throws the folder away. Over a tree, C:\Docs\Sub\b.pdf would come back as "b.pdf", and combining that with C:\Docs points at a file that does not exist. Two files of the same name in different subfolders would also become indistinguishable.

So in the AllDirectories case, FileKeepPath.NO drops only the folder the caller passed in and keeps what lies below it. The example then gives "a.pdf" and "Sub\b.pdf", and combining either with C:\Docs leads back to the right file. For TopDirectoryOnly I keep Path.GetFileName rather than sending both cases through the new code, because a pattern that itself contains a folder could otherwise come out differently for present callers.

The relative name comes from a small helper, Filename_GetRelative. GetFiles builds its results by appending to the path as it was supplied, so cutting path.Length characters off the front is sound without resolving anything to a full path. What remains may begin with a separator, depending on how the caller wrote the folder. For "C:\Docs" the cut is seven characters and leaves "\a.pdf"; for "C:\Docs\" it is eight and leaves "a.pdf". Trimming leading separators of both kinds makes the two agree. That trimming matters, since Path.Combine treats a name with a leading separator as rooted and would discard the folder in front of it.

The extension step needs no change. It joins the directory part of the entry to the name without its extension, and with a relative entry the directory part is simply the subfolder. "Sub\b.pdf" with FileKeepExt.NO becomes "Sub\b", and "a.pdf" still becomes "a". The sort happens before the path is stripped and compares full paths, so a tree comes out in full path order, and a single folder keeps the order it has now.

For File_Delete the new overload hands the option to GetFiles and keeps the rest: a missing folder still deletes nothing, and a failing delete still throws. It removes files only. Folders that end up empty stay, because the helper is about files matching a pattern, and quietly removing folders would surprise someone who only wanted old files gone. The comment says so.

Copying is the part where a caller would otherwise have the most to do, because each file needs its own destination folder. Directory_Copy asks the new list for relative names, splits each into subfolder and file name, and calls File_Copy with the subfolder joined to both source and destination. For "Sub\b.pdf" and a destination of D:\Bak that means a copy from C:\Docs\Sub into D:\Bak\Sub. For "a.pdf" the subfolder is an empty string, and Path.Combine then returns the folder itself. File_Copy should create the destination folder when it is missing, so I add no creation step; that is worth confirming in the test.

I give it a name of its own instead of another File_Copy overload. A File_Copy call passes a file name, while this one takes a pattern, and the same name with a different meaning for the second argument would invite mistakes. A two-argument version covers the plain case of everything, subfolders included; the longer one takes a filespec and a SearchOption.

On failure it returns a bool, marked for single-byte marshalling like its neighbours. One file that cannot be copied makes the result false but does not stop the rest, which matches how the tools install form already gathers a success flag over several copies. A missing source folder gives false, and so does a source tree that cannot be read, which is why the listing sits in a try with the IOException and UnauthorizedAccessException catches. The list and delete helpers do not swallow that error: over a tree, one unreadable subfolder makes GetFiles throw, and a partial list returned without a word would be worse.

Two limits deserve a comment. Empty subfolders are not recreated, since the copy follows files. And if the destination lies inside the source, the files already there count as source files. The list is complete before the first copy, so a single call cannot chase its own output, but a second call would copy the earlier result one level deeper. Detecting that reliably needs path normalisation, and I would rather state it than half solve it.

A test should build the small Docs tree in a temporary folder and pin the four-argument list to "a.pdf" alone, then the tree list to both relative names, with and without a trailing separator and with both FileKeepExt values. It should check that the two-argument delete leaves Sub\b.pdf while the AllDirectories one removes it and keeps Sub. For the copy it should check that both files land in matching places, that a missing source gives false, and that one locked destination file gives false while the other file still arrives.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// extension is a search pattern, e.g. "*", "*.cfg" or "2024_01_31*.log". Names are sorted. A
-    /// missing folder gives an empty list, not null.
+    /// missing folder gives an empty list, not null. Subfolders are not searched.
     /// </summary>
     public static string[] Filename_GetList(
         string path, 
@@ -55,15 +55,39 @@
         FileKeepPath file_keep_path, 
         FileKeepExt file_keep_ext)
         {
+        return Filename_GetList(
+               path, 
+               extension, 
+               file_keep_path, 
+               file_keep_ext, 
+               SearchOption.TopDirectoryOnly);
+        }
+
+
+
+    /// <summary>
+    /// With SearchOption.AllDirectories the folders below path are searched too. FileKeepPath.NO
+    /// then keeps the subfolder, e.g. "Sub\b.pdf", so each name can still be combined with path.
+    /// </summary>
+    public static string[] Filename_GetList(
+        string path, 
+        string extension, 
+        FileKeepPath file_keep_path, 
+        FileKeepExt file_keep_ext, 
+        SearchOption search_option)
+        {
         if (path == null || System.IO.Directory.Exists(path) == false) { return new string[0]; }
 
-        string[] filename_list  = System.IO.Directory.GetFiles(path, extension);
+        string[] filename_list  = System.IO.Directory.GetFiles(path, extension, search_option);
         Array.Sort(filename_list, StringComparer.OrdinalIgnoreCase);
 
         int i; for (i = 0; i < filename_list.Length; i++) 
         {
         if (file_keep_path == FileKeepPath.NO) 
-        { filename_list[i]      = System.IO.Path.GetFileName(filename_list[i]); }
+        {
+        filename_list[i]        = (search_option == SearchOption.TopDirectoryOnly)
+                                ? System.IO.Path.GetFileName(filename_list[i])
+                                : Filename_GetRelative(path, filename_list[i]); }
 
         if (file_keep_ext == FileKeepExt.NO) 
         { 
@@ -81,6 +105,19 @@
 
 
 
+    /// <summary>
+    /// The part of path_and_filename below path, without a leading separator. path_and_filename
+    /// must come from Directory.GetFiles(path, ...), which puts path in front exactly as given.
+    /// </summary>
+    static string Filename_GetRelative(string path, string path_and_filename)
+    {
+    return path_and_filename.Substring(path.Length).TrimStart(
+           System.IO.Path.DirectorySeparatorChar, 
+           System.IO.Path.AltDirectorySeparatorChar);
+    }
+
+
+
     public static void Directory_Create(string path)
     {
     // Mono (MONO_IOMAP=all) maps "\" in file opens but not in a relative folder's creation, where
@@ -118,15 +155,32 @@
 
     /// <summary>
     /// filespec may hold wildcards, so "PK12*.pdf" deletes every match in path. A missing folder
-    /// deletes nothing.
+    /// deletes nothing. Files in subfolders are left alone.
     /// </summary>
     public static void File_Delete(
         string path, 
         string filespec)
         {
+        File_Delete(
+               path, 
+               filespec, 
+               SearchOption.TopDirectoryOnly);
+        }
+
+
+
+    /// <summary>
+    /// With SearchOption.AllDirectories the matches in every folder below path are deleted too. The
+    /// folders themselves stay, even when they end up empty.
+    /// </summary>
+    public static void File_Delete(
+        string path, 
+        string filespec, 
+        SearchOption search_option)
+        {
         if (System.IO.Directory.Exists(path) == false) { return; }
 
-        foreach (string path_and_filename in System.IO.Directory.GetFiles(path, filespec)) 
+        foreach (string path_and_filename in System.IO.Directory.GetFiles(path, filespec, search_option)) 
         { System.IO.File.Delete(path_and_filename); }
         }
 
@@ -268,6 +322,69 @@
 
 
 
+    /// <summary>
+    /// Copies every file in src_path, subfolders included, to the same place below dest_path.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static bool Directory_Copy(
+        string src_path, 
+        string dest_path)
+        {
+        return Directory_Copy(
+               src_path, 
+               "*", 
+               dest_path, 
+               SearchOption.AllDirectories);
+        }
+
+
+
+    /// <summary>
+    /// Copies the files that match filespec, each to the same subfolder below dest_path. Existing
+    /// files are overwritten and empty subfolders are not created. Returns false when src_path is
+    /// missing or cannot be read, or when any file fails; the other files are still copied.
+    /// When dest_path lies inside src_path, files already in it count as source files.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static bool Directory_Copy(
+        string src_path, 
+        string filespec, 
+        string dest_path, 
+        SearchOption search_option)
+        {
+        if (System.IO.Directory.Exists(src_path) == false) { return false; }
+
+        string[] filename_list;
+        try
+        {
+        filename_list           = Filename_GetList(
+                                  src_path, 
+                                  filespec, 
+                                  FileKeepPath.NO, 
+                                  FileKeepExt.YES, 
+                                  search_option); }
+
+        catch (IOException)                  { return false; }
+        catch (UnauthorizedAccessException)  { return false; }
+
+        bool rv = true;
+
+        foreach (string filename in filename_list) 
+        {
+        string sub_path         = System.IO.Path.GetDirectoryName(filename);
+        bool copied             = File_Copy(
+                                  System.IO.Path.Combine(src_path, sub_path), 
+                                  System.IO.Path.GetFileName(filename), 
+                                  System.IO.Path.Combine(dest_path, sub_path));
+
+        if (copied == false) { rv = false; }}
+
+        return rv;
+        }
+
+
+
+
     public static Ionic.Zip.ZipFile Zip_Create() { return new Ionic.Zip.ZipFile(); }
 
 
